The four public serialize and deserialize methods in JsonUtils each repeat the same scaffolding: falling back to the shared default settings when none are passed, a try/catch around a single Json.NET call, and logging only in the Windows editor. Any change to the failure policy, such as where errors are logged or which settings apply, has to be made four times and can drift between them. The wanted result is one place that owns this policy, with every public method behaving exactly as today: same signatures, same return values on success and on failure.

Each public method in this class does the same three things around one line of real work. It replaces a null `setting` with `DefaultSettings`, calls one Json.NET function inside a try block, and in the catch logs the exception through `Debug.LogError` only when `Application.platform` is `RuntimePlatform.WindowsEditor`. Only the Json.NET call and the value returned on failure differ: an empty string for `ToJsonString`, `default(T)` for the generic `FromJsonString`, null for the `System.Type` overload, and the untouched `target` for `FromJsonStringByPopulate`. The only catch-block comment explaining the logging policy sits in the first catch, so it documents one copy and not the other three.

The cleanest shape is a single private generic helper that takes the work as a `System.Func<JsonSerializerSettings, TResult>`, the caller's `setting`, and the fallback value. It resolves `setting ?? DefaultSettings`, runs the work, and on any exception logs under the same platform check and returns the fallback. Each public method then becomes one call that supplies only what makes it different. I give the helper the platform comment, since that is now the single place where the policy lives.

I consider two alternatives. A helper that takes only a `System.Action` and reports success as a bool would still leave each method declaring a local, assigning it inside a lambda and choosing what to return, which keeps most of the boilerplate. Settling the settings fallback in a separate small method and leaving the try/catch in place would remove only a quarter of the repetition. Passing the fallback value in covers all four cases, including the populate case, where the fallback is the target itself.

I have to take care with lambda parameter names. The deserializing methods already use `s` for the JSON text and `setting` for the settings parameter, and Unity's C# version does not let a lambda parameter reuse an enclosing parameter's name. So I call the lambda parameter `resolved`. For the `System.Type` overload and the populate method I write `Guard<object>` explicitly instead of relying on inference from a bare `null` or from a block lambda.

Behaviour must stay identical. The settings fallback happens at call time, so a caller who swaps `DefaultSettings` between calls still sees the new value, as before. A successful deserialization that yields null, for example the JSON text "null", still comes back as null, because the helper returns the work's result directly. For populate, an exception partway through still leaves `target` partly filled, and the method still returns that same reference. That matches the current code, where `PopulateObject` mutates in place and `target` is returned unconditionally. The lambda for populate returns `target` after the call, and the fallback is also `target`, so the same object comes back on both paths.

Here are two concrete cases. A `HandSkeletonPose` JSON string cut to half its length currently makes `JsonConvert.DeserializeObject<T>` throw inside the try, and `obj` stays `default(T)`, which is null for that class. The existing test asserts exactly this null. Under the helper, the exception reaches its catch and the fallback `default(T)` is returned, so the result is still null. Serializing a plain object such as `CurledPose(40)` currently gives indented JSON from `Formatting.Indented` with the default converters. The helper passes the same `Formatting.Indented` and the resolved `DefaultSettings` into `SerializeObject`, so the output text is the same.

Each call now allocates a closure, since the lambdas capture `t`, `s`, `type` or `target`. Serialization work dwarfs that cost, and these methods read config files and pose data, not per-frame hot paths. The lambdas do not capture `setting` itself; the resolved settings are passed in as the argument.

No public name, signature or default changes, so the config loaders and the pose tests compile and behave as they do now. A test worth keeping or adding checks all four failure results on malformed input: an empty string from serializing something that throws, null from both deserialize overloads, and the same instance back from populate. A second case checks that passing explicit settings bypasses `DefaultSettings`.

@@ -38,65 +38,17 @@
         /// </summary>
         public static string ToJsonString<T>(T t, JsonSerializerSettings setting = null)
         {
-            if (setting == null)
-            {
-                setting = DefaultSettings;
-            }
-
-            string str = string.Empty;
-            try
-            {
-                str = JsonConvert.SerializeObject(t, Formatting.Indented, setting);
-            }
-            catch (System.Exception e)
-            {
-                // Outside the Windows editor a failure leaves no trace beyond the returned value.
-                if (Application.platform == RuntimePlatform.WindowsEditor)
-                    Debug.LogError(e);
-            }
-            return str;
+            return Guard(resolved => JsonConvert.SerializeObject(t, Formatting.Indented, resolved), setting, string.Empty);
         }
 
         public static T FromJsonString<T>(string s, JsonSerializerSettings setting = null)
         {
-            if (setting == null)
-            {
-                setting = DefaultSettings;
-            }
-
-            T obj = default(T);
-            try
-            {
-                obj = JsonConvert.DeserializeObject<T>(s, setting);
-            }
-            catch (System.Exception e)
-            {
-                if (Application.platform == RuntimePlatform.WindowsEditor)
-                    Debug.LogError(e);
-            }
-
-            return obj;
+            return Guard(resolved => JsonConvert.DeserializeObject<T>(s, resolved), setting, default(T));
         }
 
         public static object FromJsonString(string s, System.Type type, JsonSerializerSettings setting = null)
         {
-            if (setting == null)
-            {
-                setting = DefaultSettings;
-            }
-
-            object obj = null;
-            try
-            {
-                obj = JsonConvert.DeserializeObject(s, type, setting);
-            }
-            catch (System.Exception e)
-            {
-                if (Application.platform == RuntimePlatform.WindowsEditor)
-                    Debug.LogError(e);
-            }
-
-            return obj;
+            return Guard<object>(resolved => JsonConvert.DeserializeObject(s, type, resolved), setting, null);
         }
 
         /// <summary>
@@ -104,22 +56,30 @@
         /// </summary>
         public static object FromJsonStringByPopulate(string s, object target, JsonSerializerSettings setting = null)
         {
-            if (setting == null)
+            return Guard<object>(resolved =>
             {
-                setting = DefaultSettings;
-            }
+                JsonConvert.PopulateObject(s, target, resolved);
+                return target;
+            }, setting, target);
+        }
 
+        /// <summary>
+        /// Runs one Json.NET call with the given settings, or DefaultSettings when none are passed,
+        /// and turns any exception into the fallback value.
+        /// </summary>
+        private static TResult Guard<TResult>(System.Func<JsonSerializerSettings, TResult> work, JsonSerializerSettings setting, TResult fallback)
+        {
             try
             {
-                JsonConvert.PopulateObject(s, target, setting);
+                return work(setting ?? DefaultSettings);
             }
             catch (System.Exception e)
             {
+                // Outside the Windows editor a failure leaves no trace beyond the returned value.
                 if (Application.platform == RuntimePlatform.WindowsEditor)
                     Debug.LogError(e);
+                return fallback;
             }
-
-            return target;
         }
     }
 }
